The 565 copy primitives with opacity can only blend every source pixel over the destination. There is no way to mark one source colour as see-through. Sprites and glyph sheets stored in 565 have no alpha channel of their own, so their background colour gets blended onto the screen as a tinted box. Callers should be able to name a transparent colour when they create the primitives. Source pixels of that colour should then leave the destination untouched, in both the plain and the scaled copy and in the fill that samples a source pixel. Callers that pass no colour must behave exactly as today.

Today each of the three source-reading operations blends every pixel it visits. The unscaled `Copy(int dstX, int dstY, Rectangle r)` clips the rectangle against the destination. It then calls `AlphaImage32Primitives.MakeAlpha16_16(m_alpha, pSrc[x], pDst[x])` for every column of every remaining row. The scaled `Copy(Rectangle destRect, Rectangle srcRect)` steps through the source in 16.16 fixed point and blends every sample that passes its bounds test. `Fill(Rectangle dstRect, int srcX, int srcY)` reads one source pixel, expands it to a `Color` at `m_alpha`, and fills with it. Nothing in any of these paths can say "this source pixel is not part of the image".

For 32-bit images the alpha channel handles that. A 565 source has no spare bits, so the usual answer is a colour key: one reserved colour, often magenta, that the copy skips. The struct already carries everything else a copy needs, namely both bitmaps, both strides and the opacity. The key belongs next to them as state set at construction, not as a parameter on each call. That keeps the `IImagePrimitives` methods unchanged, and the struct is probably used through that interface by a generic copy helper.

The one caller I know of builds the struct as `new AlphaImage16Primitives(dstBD, srcBD, (uint)opacity)` and passes it to a `Copy` helper. That call has to keep compiling and keep blending every pixel. So the existing three-argument constructor stays and explicitly sets the new state to "no key". A second constructor takes a `Color transparentColor` and chains to the first through `: this(dstBmp, srcBmp, opacity)`, then switches the key on. Because this is a struct, every field must be assigned in each constructor. Chaining covers that for the new constructor, and the old one assigns `m_useKey = false` and `m_key = 0` itself. A `default(AlphaImage16Primitives)` also ends up with `m_useKey` false, so it never keys.

I keep a separate bool rather than a sentinel key value. Every 16-bit value is a legal 565 pixel, including 0x0000 for black and 0xFFFF for white, so no pixel value can mean "no key". The key is stored already packed to 565 so the inner loops compare two integers and never touch `Color`. Packing uses the same rule `Fill(Rectangle, Color)` already applies: keep the top 5, 6 and 5 bits of red, green and blue. I move that expression into a small static helper, `ToRgb565`, and use it both in the fill and for the key. Two copies of the bit twiddling could drift apart, and the key is only useful if it packs exactly as the fill does. The comment about white packing to 0xFFFF moves with the expression.

In the unscaled copy, the inner loop reads `pSrc[x]` into a local first. If the key is on and the value equals `m_key`, the loop continues without writing. Otherwise it blends as before. The pointer advances at the end of each row stay where they are, so skipping a pixel never shifts the following ones. Clipping happens before the loop and is unaffected.

In the scaled copy, the key test goes inside the existing bounds test, right after `pRow[srcX >> 16]` is read. Only the read and blend of `pDst[x]` is guarded. `srcX += stepX` stays outside the bounds block, so a skipped pixel still advances the source position, and the sampling pattern is identical with or without a key.

For `Fill(Rectangle dstRect, int srcX, int srcY)`, the sampled pixel is compared before it is expanded to a `Color`. If it is the key, the method returns without filling. The alternative is to fill with the key colour anyway, which would paint exactly the background the caller asked to hide. `Fill(Rectangle dstRect, Color col)` does not look at the key. Its colour comes straight from the caller, not from the source bitmap, and refusing a colour there would be surprising.

Here is a worked case with a magenta key, `Color` (255, 0, 255). 255 & 0xF8 is 248, shifted left 8 gives 0xF800. Green 0 gives 0. 255 >> 3 is 31, or 0x1F. So `m_key` is 0xF81F. A source row of 0xF81F, 0x07E0 copied today blends both pixels at `m_alpha` over the destination. With the key, the first destination pixel keeps its old value and only the green 0x07E0 is blended. Through the three-argument constructor, the same row still blends both pixels, exactly as now.

Keying happens after the drop to 565. A key of (250, 3, 250) packs to the same 0xF81F: 250 & 0xF8 is 248, 3 & 0xFC is 0, and 250 >> 3 is 31. So every 24-bit colour that shares the top bits is transparent too. That is unavoidable, since the source only stores those bits, and I note it at the constructor so nobody expects an exact 24-bit match.

Opacity and key are independent. Non-key pixels are still blended with `m_alpha`, which is still masked to its low byte. Key pixels are not written at all, whatever the opacity. I don't touch the destination clipping in the unscaled copy or the per-pixel bounds test in the scaled copy. `Fill(Rectangle, Color)` still has no clipping of its own; that is a separate concern, and this feature has nothing to do with it.

Tests should pin down several cases. With the three-argument constructor, a source that contains the would-be key colour is blended everywhere. With the key set, the unscaled copy leaves destination pixels unchanged where the source equals the key, and blends the rest at the given opacity. The same holds for the scaled copy at a 2:1 upscale, where one key source column covers two destination columns and both must stay untouched. A fill sampled from a key pixel changes nothing, and one sampled from any other pixel fills as before. Finally, `Fill(Rectangle, Color)` packs white to 0xFFFF exactly as it does now, because it now goes through the shared helper.

`MakeAlpha16_16` is defined elsewhere. The scaled copy already passes it `uint` values, so it probably takes `uint` arguments, and passing the new `uint pixel` local in the unscaled copy matches that. No new imports are needed, since `System.Drawing` already supplies `Color`.

@@ -11,6 +11,8 @@
 		private BitmapData m_dstBmp;
 		private BitmapData m_srcBmp;
 		private uint m_alpha;
+		private bool m_useKey;
+		private uint m_key;
 		private int dstStride;
 		private int srcStride;
 
@@ -24,6 +26,21 @@
 			srcStride = srcBmp.Stride / sizeof(ushort);
 			// Only the low byte counts as opacity, so 0x1FF acts as 255.
 			m_alpha = opacity & 0x0ff;
+			// no transparent colour, every source pixel is blended
+			m_useKey = false;
+			m_key = 0;
+		}
+
+		/// <summary>
+		/// Like the constructor above, but source pixels of the given colour are skipped and leave
+		/// the destination as it is. The colour is compared after packing to 565, so colours that
+		/// differ only in the dropped low bits are transparent as well.
+		/// </summary>
+		public AlphaImage16Primitives(BitmapData dstBmp, BitmapData srcBmp, uint opacity, Color transparentColor)
+			: this(dstBmp, srcBmp, opacity)
+		{
+			m_key = ToRgb565(transparentColor);
+			m_useKey = true;
 		}
 
 		public unsafe void Copy(int dstX, int dstY, Rectangle r)
@@ -62,7 +79,11 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
-					pDst[x] = AlphaImage32Primitives.MakeAlpha16_16(m_alpha, pSrc[x], pDst[x]);
+					uint pixel = pSrc[x];
+					// the transparent colour leaves the destination pixel untouched
+					if (m_useKey && pixel == m_key)
+						continue;
+					pDst[x] = AlphaImage32Primitives.MakeAlpha16_16(m_alpha, pixel, pDst[x]);
 				}
 				pDst += dstStride;
 				pSrc += srcStride;
@@ -97,8 +118,13 @@
 					if (destRect.X + x >= 0 && destRect.X + x < m_dstBmp.Width && destRect.Y + y >= 0 && destRect.Y + y < m_dstBmp.Height)
 					{
 						uint pixel = pRow[srcX >> 16];
-						uint dest = pDst[x];
-						pDst[x] = AlphaImage32Primitives.MakeAlpha16_16(m_alpha, pixel, dest);
+						// the transparent colour leaves the destination pixel untouched, but the
+						// source position still advances below
+						if (!m_useKey || pixel != m_key)
+						{
+							uint dest = pDst[x];
+							pDst[x] = AlphaImage32Primitives.MakeAlpha16_16(m_alpha, pixel, dest);
+						}
 					}
 					srcX += stepX;
 				}
@@ -110,9 +136,9 @@
 		public unsafe void Fill(Rectangle dstRect, Color col)
 		{
 			ushort* pDst = (ushort*)m_dstBmp.Scan0.ToPointer();
-			// This keeps the top 5, 6 and 5 bits of red, green and blue, so white packs to 0xFFFF.
-			uint color = (ushort)((col.R & 0xF8) << 8 | (col.G & 0xFC) << 3 | col.B >> 3);
-			// The fill uses the colour's own alpha, not the opacity given to the constructor.
+			uint color = ToRgb565(col);
+			// The fill uses the colour's own alpha, not the opacity given to the constructor, and
+			// is drawn even if it packs to the transparent colour.
 			uint alpha = col.A;
 			int width = dstRect.Width;
 			int height = dstRect.Height;
@@ -134,6 +160,9 @@
 			ushort* pSrc = (ushort*)m_srcBmp.Scan0.ToPointer();
 			pSrc += srcY * srcStride;
 			uint pixel = pSrc[srcX];
+			// a transparent source pixel fills nothing, as it would copy nothing
+			if (m_useKey && pixel == m_key)
+				return;
 			// the 565 pixel at the opacity of the copies
 			Color col = ColorEx.FromArgb((int)m_alpha, (int)((pixel >> 8) & 0xF8), 
 				(int)((pixel >> 3) & 0xFC), (int)((pixel << 3) & 0xF8));
@@ -141,5 +170,14 @@
 			// 248, which Fill packs back to 0xFFFF.
 			Fill(dstRect, col);
 		}
+
+		/// <summary>
+		/// Packs a colour to 565. This keeps the top 5, 6 and 5 bits of red, green and blue, so
+		/// white packs to 0xFFFF.
+		/// </summary>
+		private static uint ToRgb565(Color col)
+		{
+			return (ushort)((col.R & 0xF8) << 8 | (col.G & 0xFC) << 3 | col.B >> 3);
+		}
 	}
 }
